When setup of a segment clock fails partway through construction, the constructor disposes only the base. Any Sections or Elements object that already exists by then is abandoned undisposed, although normal teardown releases both. A failed construction should release everything it has created, whichever constructor was used, and the caller should still receive the setup exception even if releasing a child also fails. All seven constructors should follow one failure policy rather than repeating it. In normal disposal too, a failure while releasing Sections must not leave Elements unreleased. Successful construction must behave exactly as it does today.

Every constructor here carries its own copy of the same guard: a local `init_complete` starts false, `_VCL_InitializeDefaults` runs inside a try, and a finally block calls `base.Dispose(true)` if the flag was never set. The guard is sound as far as it goes, but it only knows about the base. The comment at the top of the source says the initializer creates the dispatch object and fresh children before handing control to the base, so an exception late in that sequence arrives when this class already owns objects of its own.

Ordinary teardown shows what ought to happen to them. It clears the native handler, then casts `__m_VCL_Sections` and `__m_VCL_Elements` to `System.IDisposable` and disposes each one that supports it, and only after that does the base run. That explicit step suggests the base does not release these two by itself. The failure path skips it entirely: it calls the base's `Dispose` directly, which bypasses this class's own teardown.

Take `new BasicSegmentClock(container)` with a non-null container, and suppose `m_InUpdate` is 0 when the body starts. It goes to 1, the initializer is called with `true, false`, both children get built, and then the base part of the initializer throws. Under the present lines `init_complete` is still false, `base.Dispose(true)` runs, and the exception leaves. Neither child has had `Dispose` called by this class, and since the caller never receives the instance, nobody is in a position to do it later.

With the new lines the same call goes through `_InitializeClock( container != null, false, true )`. The counter goes to 1 as before and the same exception is raised, but the finally block now calls `_DisposeFailedClock`, which disposes Sections, then Elements, then the base. The caller sees the same exception, and the children are gone. If the failure comes earlier, when only Sections has been stored, `__m_VCL_Elements` is still null, the `as` cast gives null, and that child is skipped.

The smallest fix would be to add the two child disposals to each finally block. I don't want that: it means seven more copies of a rule that is already repeated seven times, and the repetition is a good part of why this gap is easy to miss. The constructor bodies differ in only three respects, namely the FormInitSection value, the Opened value, and whether `m_InUpdate` is raised around the call. Those become the parameters of one private method, and each constructor body shrinks to a single call.

Another tempting route is to have the failure path call `_Dispose`, since that already knows about the children. The trouble is its first real step, `__m_VCL_OnCustomSymbolDispatch.ClearReff(...)`. If the initializer fails before the dispatch object is created, that field is null, and the cleanup would throw a `NullReferenceException` before reaching any child. Nobody outside can have subscribed to a component whose constructor has not returned, so there should be no handler registration to clear at that point. I therefore split out the child part as `_DisposeClockChildren` and let both paths use it.

The order matters. Normal teardown releases the children while the base is still alive, and a child is constructed with its owner, so it may well need the owner during its own disposal. The failure path keeps that order: children first, base last, with the base call in a finally block so that it always runs, as it does today.

Adding work to the failure path brings a new risk. An exception thrown from cleanup inside a finally block replaces the one already in flight. If a half-configured child objects to being disposed, the caller would see that complaint instead of the reason construction failed, which would be worse for diagnosis than the present behaviour. `_DisposeFailedClock` therefore catches exceptions from the child step and drops them. I would not do this in ordinary disposal, where there is no earlier exception to protect, so `_DisposeClockChildren` itself lets errors out and only the failure path swallows them. An exception from `base.Dispose(true)` can still replace the original, exactly as it can now.

The two child disposals also sit one after the other today, so if the Sections disposal throws, the Elements block never executes. That weakens the failure path directly: swallowing the first error would hide the fact that the second child was never touched. I put the Elements disposal in a finally block. For ordinary teardown, an exception from Sections still propagates, but Elements is disposed on the way out. If both throw, the Elements exception is the one that surfaces, which is simply how nested finally works and seems acceptable.

I have to be careful with the update counter. Four constructors raise `m_InUpdate` before the initializer and lower it afterwards; the bool-only, int and parameterless ones leave it alone. Folding them into one behaviour would be neater, but the base may read the counter during initialization, so raising it where it is not raised today could change what a successful construction does. The `HoldUpdate` argument preserves the difference. On failure the counter currently stays raised while the base is disposed, and I leave that as it is, since the instance is being thrown away.

Successful construction is easy to compare. `new BasicSegmentClock(5)` calls the initializer with `false, true` and never touches `m_InUpdate`; under the new lines it passes `false, true, false`, which leads to the same initializer call and skips both counter steps. The parameterless form passes `false, false, false`, so its Opened value stays false. The constructor taking root, FormInitSection and dummy still derives its first argument from `root != null` rather than from the flag the caller gave, and I keep that because changing it is a different question.

`SegmentClock` and `BasicSegmentClockElement` both derive from this class, so constructor signatures, the protected initializer and the disposal override all have to stay put. The three new methods are private and non-virtual, so no subclass can intercept them, and a subclass constructor chained to any of the existing forms gets the improved cleanup without being touched. Calling `base.Dispose(true)` from a private method of this class reaches the same base implementation as calling it from the constructor, so moving it does not bring an override into play.

Container ownership deserves a thought too. With the container constructor, the base may already have registered the component before setup fails, and a later disposal of the container could probably reach it again. The present code has the same exposure, and base disposal still runs on that path, so whatever marks the object as disposed today should keep doing so. I would still check that disposing a container after a failed construction does not upset the children.

Tests should force failures at two points: before any child exists, and after both do. The first should show the original exception rather than a null reference; the second should show both children disposed before the base. A third case should have a child throw during cleanup and confirm that the setup exception still reaches the caller. For ordinary teardown, a throwing Sections should still leave Elements disposed. Finally, each of the seven constructors should be checked on success for the initializer arguments it passes and for `m_InUpdate` ending at the value it started with.

@@ -3,7 +3,8 @@
  * event, whose combined handler is registered with a native dispatch object, and two child
  * property objects, Sections and Elements. Every constructor runs _VCL_InitializeDefaults, which
  * creates the dispatch object and fresh children before handing control to the base. If that setup
- * throws, the constructor disposes the base. Setters replace a child with a new object built from
+ * throws, the children built so far are disposed and then the base, and the setup exception is
+ * the one the caller sees. Setters replace a child with a new object built from
  * the assigned value. Teardown clears the native handler, then disposes Sections and Elements,
  * then runs the base.
  */
@@ -120,20 +121,23 @@
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
 		/// <summary>
-		/// The only constructor that passes Opened as true; dummy is not read, and root being
-		/// non-null becomes FormInitSection for the initializer.
-		/// </summary>
-		public BasicSegmentClock ( System.ComponentModel.IComponent root, bool FormInitSection, bool dummy ) : 
-			base( root, FormInitSection, false )
+		/// The one setup path behind every constructor. HoldUpdate raises m_InUpdate by one around
+		/// initialization; the bool-only, int and parameterless constructors pass false and leave
+		/// the counter alone.
+		/// </summary>
+		void _InitializeClock ( bool FormInitSection, bool Opened, bool HoldUpdate )
 		{
 			bool init_complete = false;
 			try
 			{
-				// m_InUpdate is raised by one around initialization; the bool-only, int and
-				// parameterless constructors leave it alone.
-				m_InUpdate = m_InUpdate + 1;
-				_VCL_InitializeDefaults( root != null, true );
-				m_InUpdate = m_InUpdate - 1;
+				if(HoldUpdate)
+					m_InUpdate = m_InUpdate + 1;
+
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+
+				if(HoldUpdate)
+					m_InUpdate = m_InUpdate - 1;
+
 				init_complete = true;
 			}
 			finally
@@ -141,74 +145,57 @@
 				// If initialization threw, init_complete is still false and the partly built
 				// component is disposed before the exception leaves.
 				if(!init_complete)
-					base.Dispose(true);
-			}
+					_DisposeFailedClock();
+			}
+		}
+		/// <summary>
+		/// Releases a component whose setup threw. The native handler is not cleared here: nobody
+		/// can have subscribed yet, and the dispatch object may not exist.
+		/// </summary>
+		void _DisposeFailedClock()
+		{
+			try
+			{
+				_DisposeClockChildren();
+			}
+			catch(System.Exception)
+			{
+				// The setup exception is already on its way to the caller; an error from a half
+				// built child must not take its place.
+			}
+			finally
+			{
+				base.Dispose(true);
+			}
+		}
+		/// <summary>
+		/// The only constructor that passes Opened as true; dummy is not read, and root being
+		/// non-null becomes FormInitSection for the initializer.
+		/// </summary>
+		public BasicSegmentClock ( System.ComponentModel.IComponent root, bool FormInitSection, bool dummy ) : 
+			base( root, FormInitSection, false )
+		{
+			_InitializeClock( root != null, true, true );
 		}
 		public BasicSegmentClock ( System.ComponentModel.IComponent root, bool FormInitSection ) : 
 			base( root, FormInitSection, false )
 		{
-			bool init_complete = false;
-			try
-			{
-				m_InUpdate = m_InUpdate + 1;
-				_VCL_InitializeDefaults( root != null, false );
-				m_InUpdate = m_InUpdate - 1;
-				init_complete = true;
-			}
-			finally
-			{
-				if(!init_complete)
-					base.Dispose(true);
-			}
+			_InitializeClock( root != null, false, true );
 		}
 		public BasicSegmentClock ( bool FormInitSection ) : 
 			base(FormInitSection)
 		{
-			bool init_complete = false;
-			try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-				init_complete = true;
-			}
-			finally
-			{
-				if(!init_complete)
-					base.Dispose(true);
-			}
+			_InitializeClock( FormInitSection, false, false );
 		}
 		public BasicSegmentClock ( System.ComponentModel.IContainer container ) : 
 			base(container)
 		{
-			bool init_complete = false;
-			try
-			{
-				m_InUpdate = m_InUpdate + 1;
-				_VCL_InitializeDefaults( container != null, false );
-				m_InUpdate = m_InUpdate - 1;
-				init_complete = true;
-			}
-			finally
-			{
-				if(!init_complete)
-					base.Dispose(true);
-			}
+			_InitializeClock( container != null, false, true );
 		}
 		public BasicSegmentClock ( System.ComponentModel.IComponent root ) : 
 			base(root)
 		{
-			bool init_complete = false;
-			try
-			{
-				m_InUpdate = m_InUpdate + 1;
-				_VCL_InitializeDefaults( root != null, false );
-				m_InUpdate = m_InUpdate - 1;
-				init_complete = true;
-			}
-			finally
-			{
-				if(!init_complete)
-					base.Dispose(true);
-			}
+			_InitializeClock( root != null, false, true );
 		}
 		/// <summary>
 		/// Ignores dummy; unlike the parameterless constructor it passes Opened as true.
@@ -216,32 +203,12 @@
 		public BasicSegmentClock ( int dummy ) : 
 			base(100)
 		{
-			bool init_complete = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, true );
-				init_complete = true;
-			}
-			finally
-			{
-				if(!init_complete)
-					base.Dispose(true);
-			}
+			_InitializeClock( false, true, false );
 		}
 		public BasicSegmentClock () : 
 			base(100)
 		{
-			bool init_complete = false;
-			try
-			{
-				_VCL_InitializeDefaults( false, false );
-				init_complete = true;
-			}
-			finally
-			{
-				if(!init_complete)
-					base.Dispose(true);
-			}
+			_InitializeClock( false, false, false );
 		}
 		void _Dispose()
 		{
@@ -250,6 +217,15 @@
 			// Native handler registrations under the event name are cleared before the children
 			// go.
 			__m_VCL_OnCustomSymbolDispatch.ClearReff(Get_Own_Handle() , "OnCustomSymbol");
+			_DisposeClockChildren();
+		}
+		/// <summary>
+		/// Disposes Sections, then Elements. Used by normal teardown and after a failed setup, so
+		/// either field may still be null.
+		/// </summary>
+		void _DisposeClockChildren()
+		{
+			try
 			{
 				// A child is disposed only if it implements IDisposable; a null field fails the
 				// cast and is skipped.
@@ -257,8 +233,9 @@
 				if(disp__m_VCL_Sections != null)
 					disp__m_VCL_Sections.Dispose();
 			}
-
-			{
+			finally
+			{
+				// Elements is released even if disposing Sections throws.
 				System.IDisposable disp__m_VCL_Elements = __m_VCL_Elements as System.IDisposable;
 				if(disp__m_VCL_Elements != null)
 					disp__m_VCL_Elements.Dispose();
